The restart checks in the settings tests do not prove that anything is read from setting.bin. Global is static, so after the first run the chosen ends, stones, colour, level and volumes are still in memory when the second Game starts. A loader that never runs would still pass. The read-back checks should only pass when the values really come from the saved file.

Two tests build a second Game on the same data folder and then assert on Global. In OptionsAreSetSavedAndUsedAfterARestart the first run has just set endCount and stoneCount to 6, firstColor to Green and difficultyLevel to Hard. Then `again` is created and exactly those values are asserted. DraggingASliderSetsTheVolume does the same with musicGain at 0.3 and sfxGain at 0. Everything the tests read is a static member of Global, so those assertions see whatever the first run left behind. If the new Game skipped loading, or failed to open the file and kept the old values, every read-back assertion would still pass. The Active check after reopening Setting in `again` has the same gap, because the highlighted buttons come from those same Global values.

The older-file half of the restart test already avoids this. It writes Blue, which differs from the Green left by `again`, so a missing load would show. I want the two weak spots to get the same protection. I considered driving the UI back to other values before restarting, for example by reopening Setting and tapping Yellow, Ten, Eight and Easy without pressing Back. That depends on option taps not writing setting.bin before Back does, which these lines do not settle. Assigning Global directly just before the second Game is built is simpler and does not depend on when the scene saves. If the Game constructor probably resets Global to defaults anyway, the assignments do no harm. The loaded values must still overwrite them.

The values I put in must differ from what the file holds and must not match what a broken load would leave. For the options I use endCount 0 and stoneCount 0, which a reader that stopped early could hardly produce as 6. I also use Red and Easy, which differ from the saved Green and Hard. For the gains I use 1 for both, which is neither 0.3 nor exactly 0. The existing comment about endCount and stoneCount coming back as 1 before SaveGameSetting wrote them still applies, so I keep it next to the new explanation.

As an example, take the restart test when loading does nothing. Today Global.endCount is still 6 from the first run, so `Assert.Equal(6, Global.endCount)` passes. With the reset it reads 0 and fails. When loading works, the file gives 6 in both cases and the test passes. In the drag test with a skipped load, musicGain stays 0.3 today and the check passes. After the reset it is 1 and the two-decimal comparison fails.

Nothing else changes. The assertions and their expected values stay as they are, the old-layout block is untouched, and only the state before each second Game is made independent of the first run.

@@ -72,7 +72,13 @@
 				Assert.True(File.Exists(Path.Combine(game.DataDir, "setting.bin")));
 
 				// A new run of the program on the same data reads them back (endCount and stoneCount
-				// came back as 1 before SaveGameSetting wrote them).
+				// came back as 1 before SaveGameSetting wrote them). Global is static and still holds
+				// what this run chose, so other values go in first; only a real read of setting.bin
+				// brings the chosen ones back.
+				Global.endCount = 0;
+				Global.stoneCount = 0;
+				Global.firstColor = StoneColor.Red;
+				Global.difficultyLevel = DifficultyLevel.Easy;
 				Game again = new Game(dataDir: game.DataDir);
 				again.Run("wait 0.1");
 				Assert.Equal(6, Global.endCount);
@@ -158,7 +164,10 @@
 				Assert.Equal(0f, Global.sfxGain);
 				Assert.Contains("sound: click (0)", game.Tap("Back"));
 
-				// A new run on the same data reads both gains back.
+				// A new run on the same data reads both gains back. Global still holds them from this
+				// run, so other values go in first; only a real load gives 0.3 and 0 again.
+				Global.musicGain = 1f;
+				Global.sfxGain = 1f;
 				Game again = new Game(dataDir: game.DataDir);
 				again.Run("wait 0.1");
 				Assert.Equal(0.3f, Global.musicGain, 2);
